When the 3.99 step fails to widen a column, it puts the dropped foreign keys back but ignores whether that worked, so a database can silently lose keys. The failed step should say which child tables did not get their keys back: in ostatniKomunikat, and in a message box when pokazujKomunikaty is on. The step still returns false, and a complete restore stays silent.

The restore lambda in the 3.99 step calls DodajFK for eight child tables, throws away all eight results and returns false. The false is right, because the step has failed whatever happens to the keys. What gets lost is the difference between a failed step that left the keys in place and one that left some of them missing. The comment above the lambda says why that matters: a rerun finds nothing left to drop, so a key that does not go back now is not picked up later. This is the one moment when the code still knows which tables are affected.

I keep the lambda as the single restore point and keep its constant false, so each place that returns its result goes on working as it does. Inside it, a small local helper makes the DodajFK call and remembers the table name when the call reports failure. Stopping at the first failure would be shorter, but it would leave later tables without keys that could still go back, so all eight calls stay, in the same order. Collecting the names also gives one message instead of up to eight boxes in a row.

Take a restore where DodajFK refuses the keys of MDTKaucje and MDTRaty and accepts the rest. Under the present lines the lambda returns false and ostatniKomunikat is not touched there. Under the new lines it still returns false, but ostatniKomunikat reads "Wersja 3.99: nie przywrocono kluczy obcych w tabelach: MDTKaucje, MDTRaty". If all eight calls succeed, both versions return false and write nothing, so the lambda does not claim a loss that did not happen.

An empty key list needs care. If no key was found between two tables, there is nothing to restore, and naming that table would mislead. I therefore count a failure only when the list holds at least one key, while still making the call as today. The message box follows pokazujKomunikaty, so an unattended run is not blocked; the example program turns that flag off, and there ostatniKomunikat is the only place the names appear. Whatever text ostatniKomunikat held before is overwritten in the failure case, which I accept because missing keys are the more urgent news. If DodajFK throws instead of returning false, the exception leaves the lambda just as it does now.

The comment saying that the results are not checked becomes false and has to be rewritten, and the method summary should mention where the names end up. A test should make a widening fail and pin down three cases: two refused tables are both named in call order, a full restore leaves ostatniKomunikat alone, and a refused call with an empty list is not reported. In each case the step returns false and all eight restore calls are made.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Brings the schema to 3.99 by widening every decision-number column to varchar(128).
         /// Foreign keys between those columns are dropped first and put back afterwards, or put
-        /// back as they were when a widening fails. Any failing step returns false at once and
+        /// back as they were when a widening fails. Child tables whose keys could not be put back
+        /// after such a failure are named in ostatniKomunikat. Any failing step returns false at once and
         /// skips the rest of the method.
         /// </summary>
         bool Wersja3_99()
@@ -66,17 +67,35 @@
             // step returns, so they are not lost to a rerun that finds nothing left to drop.
             Func<bool> przywrocKlucze = () =>
             {
-                // The results of these DodajFK calls are not checked, and the lambda returns false
-                // in every case. Each call site can therefore write return przywrocKlucze() and
-                // report the step as failed, even when all the keys went back.
-                analBazy.DodajFK("MDTUpomnienia", fkUpom);
-                analBazy.DodajFK("MDTTytuly", fkTyt);
-                analBazy.DodajFK("MDTUpomnieniaOdsetki", fkUpOdst);
-                analBazy.DodajFK("MDTWplaty", fkWpl);
-                analBazy.DodajFK("MDTUpomnieniaAnulowane", fkUpAnul);
-                analBazy.DodajFK("MDTKaucje", fkKauc);
-                analBazy.DodajFK("MDTRaty", fkRaty);
-                analBazy.DodajFK("MDTWplatySzczegoly", fkWplSzcz);
+                // A failing DodajFK does not stop the restore; the table is only remembered, so the
+                // remaining tables still get their keys. An empty list has no key to lose, so its
+                // table is never reported.
+                ArrayList nieudane = new ArrayList();
+                Action<string, ArrayList> przywroc = (tabela, klucze) =>
+                {
+                    if (!analBazy.DodajFK(tabela, klucze) && klucze.Count > 0)
+                        nieudane.Add(tabela);
+                };
+
+                przywroc("MDTUpomnienia", fkUpom);
+                przywroc("MDTTytuly", fkTyt);
+                przywroc("MDTUpomnieniaOdsetki", fkUpOdst);
+                przywroc("MDTWplaty", fkWpl);
+                przywroc("MDTUpomnieniaAnulowane", fkUpAnul);
+                przywroc("MDTKaucje", fkKauc);
+                przywroc("MDTRaty", fkRaty);
+                przywroc("MDTWplatySzczegoly", fkWplSzcz);
+
+                if (nieudane.Count > 0)
+                {
+                    ostatniKomunikat = "Wersja 3.99: nie przywrocono kluczy obcych w tabelach: "
+                        + string.Join(", ", (string[])nieudane.ToArray(typeof(string)));
+                    if (pokazujKomunikaty)
+                        MessageBox.Show(ostatniKomunikat);
+                }
+
+                // The lambda returns false in every case, so each call site can write
+                // return przywrocKlucze() and report the step as failed.
                 return false;
             };
 
